When a user types a name for a new table that already belongs to a table in the dialog's list, OK accepts it silently, so an existing table can be picked by accident. Please ask for confirmation first, ignoring letter case and surrounding spaces. Declining should return the user to the name they typed. Accepting should hand over the name exactly as typed, as now.

In the new-name branch of the OK handler, the only test on the typed text is `string.IsNullOrEmpty`. Anything else goes straight into `tableName` and the window closes. A user who means to create a table but types a name that is already taken learns nothing about it here. The dialog makes that easy to do: `rbNewTable_Checked` disables `cb1` while it enables the text box, so the existing names cannot be browsed while typing. The designer code that opens this window tests `tableName` for empty and assigns it to `SelTable`, so those lines do not separate a new name from an existing one either.

The information needed is already in the dialog. `cb1` probably holds one item per table of the current database, and a disabled combo box can still be enumerated, so I can compare the typed text with its items instead of reading the database model a second time. I compare without regard to case and trim the typed text first, because `orders` or a stray trailing space is just the sort of near miss a user overlooks. The ordinal comparison keeps the outcome independent of the user's culture. It needs `StringComparison`, hence the `System` import.

I considered refusing a taken name outright, or silently replacing it with the listed spelling. Both take something away: some databases treat names that differ only in case as separate tables, and someone may type an existing name on purpose. A yes/no question covers the accident and leaves the deliberate choice open. On yes, `tableName` gets the raw text just as it does today, untrimmed, so the caller receives the same value as before. No is the default button, so a reflexive Enter does not confirm. The question has to return an answer, so I use the standard `MessageBox`, owned by this window.

Take a list that contains `Orders`. Typing `orders` today sets `tableName` to `orders` and closes at once. With the check, the user is told that `Orders` already exists. Yes gives `orders` and closes; no leaves the window open with the text focused and selected, and `tableName` is not assigned on that path. Typing `Orders2` matches nothing, so it closes without a question, as it does now. A text of only spaces trims to an empty string, which matches no ordinary table name, so it is still accepted; that is a separate matter which I leave alone.

The lookup is separate from the question so that the matching can be read and exercised without a message box. Tests should pin down that a different case and surrounding spaces both find the listed name, that a mere prefix such as `Order` does not, and that an empty list finds nothing. A manual pass should confirm that declining keeps the window open and that accepting returns the text unchanged.

@@ -4,6 +4,7 @@
  * for the caller to read after the window closes. The two radio handlers switch which input is
  * enabled. OK checks the active input before closing, and Cancel closes with an empty name.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,14 @@
             {
                 if (!string.IsNullOrEmpty(tbNewTable.Text))
                 {
+                    string existingName = FindExistingTableName(tbNewTable.Text);
+                    if (existingName != null && !ConfirmExistingName(existingName))
+                    {
+                        // Stay in the dialog with the name ready to be typed over.
+                        tbNewTable.Focus();
+                        tbNewTable.SelectAll();
+                        return;
+                    }
                     tableName = tbNewTable.Text;
                    Close();
                 }
@@ -71,6 +80,30 @@
                     MessagesManager.Create(MessageType.Warning, "Please select or enter a table name");
             }
        }
+
+        /// <summary>
+        /// Returns the listed table name that matches the typed one, ignoring case and surrounding
+        /// spaces, or null if there is none.
+        /// </summary>
+        private string FindExistingTableName(string typedName)
+        {
+            string name = typedName.Trim();
+            foreach (ComboBoxItem item in cb1.Items)
+            {
+                string listedName = item.Content as string;
+                if (string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase))
+                    return listedName;
+            }
+            return null;
+        }
+
+        private bool ConfirmExistingName(string existingName)
+        {
+            string question = "A table named \"" + existingName + "\" already exists. Use the entered name anyway?";
+            // No is the default, so pressing Enter does not accept the name by accident.
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         private void rbNewTable_Checked(object sender, RoutedEventArgs e)
         {
